The results screen puts everything up in a single frame: the final score and all earned stars are simply there, so the end of a mission has no build-up. A Return or controller press that lands just as the screen opens also dismisses it before the player has read anything.

Let the score count up from zero, then have the earned stars appear one after another, with the pace adjustable in the inspector. Continuing while this runs, by key, controller or continue button, should jump to the full result; continuing again returns to the main menu. A defeat counts its score and shows no stars.

Today `Show` writes the total score straight into `scoreText` and then runs over `stars`, switching on each one whose index is below `starCount`. Both happen in the same call, so the player sees the finished result in the first frame the panel is up. Nothing is wrong with the values; the screen just has no sense of time.

The second half of the problem is in `ClientUpdate`. As soon as `isActive` is true, a Return or `Joystick1Button0` press calls `Continue`, which hides the panel and goes back to the main menu. The end of a mission probably arrives while the player is still pressing things, so a press meant for the mission can throw the results away. A reveal that absorbs the first press deals with both points at once.

I want the reveal to be a small piece of state driven from `ClientUpdate`, rather than a coroutine. `ClientUpdate` already polls `GetKeyDown`, so it has to run every frame while the screen is up, and it is where the skip press arrives. A coroutine would have to be stopped on every way out of the screen, and it would stop by itself if its object were deactivated. An `isRevealing` flag and a `revealTime` can be cleared in `Hide` next to `isActive`, and no half-finished sequence can outlive the screen.

The clock should be `Time.unscaledDeltaTime`. I do not know from here whether the game slows or freezes time when a mission ends, but it is a common thing to do, and with scaled time the score would then sit at zero until the player pressed something. Unscaled time is right in both cases. The cost is that the reveal keeps running if something else pauses the game over it, which is harmless for a display this short.

The sequence has two phases. For `scoreCountTime` seconds the text shows a rounded share of the score and every star is off. After that the text is final and one more star comes on each `starInterval` seconds. The whole thing is over at `scoreCountTime + earnedStars * starInterval`, where a single method puts up the final text and the full star count. The skip uses that same method, so a reveal that is skipped and one that is watched to the end cannot finish with different results.

Take a victory with a score of 1200 and three stars, using defaults of 1 second and 0.4 seconds. The present lines show "1200" and three stars immediately. With the reveal, the screen opens on "0" with no stars; at 0.5 seconds it reads "600"; at 1.5 seconds it reads "1200" with one star, since 0.5 divided by 0.4 rounds down to one; at 1.9 seconds there are two; and at about 2.2 seconds the third appears and the reveal ends. A defeat with a score of 350 passes through "175" at half a second and finishes at one second with no stars, because `starCount` only leaves zero on a victory.

I keep the final text as the string produced by the same `ToString` call as now, and use a whole number only for the counting. The product goes through a float, which loses exactness for very large scores, so the last displayed value must not come from that arithmetic. Reading the total once when the screen opens also means the target cannot move during the count. That read stays inside the existing `scoreText` check, so a screen without a score label still asks the statistics for nothing.

The star count needs a cap at `stars.Length`. The present loop tolerates a larger number, because it only walks the objects that exist. For timing it would matter: five stars on a screen with three objects would leave two silent intervals at the end, during which a press would still be taken as a skip. Capping the count keeps the same stars lit at the end and ends the reveal with the last visible one.

The two durations are public fields so they can be tuned in the inspector, which means someone may set them to zero. The score share is computed only while `revealTime` is below `scoreCountTime`, so it never divides by zero. The star division is reached only when the total has not yet elapsed but the score phase has, which requires a positive `starInterval`. With both at zero, the first update after `Show` goes straight to the full result, which is close to what the screen does today.

The skip belongs in `Continue` itself rather than in the key check. Its comment says the continue button calls it, and the key check calls it too, so one rule there gives mouse, keyboard and controller the same behaviour. The alternative, hiding the buttons until the reveal ends, would leave a mouse player with no way to hurry it along. One thing still has to be checked: if a selected UI button also reacts to Return as a submit, `Continue` would run twice for one press and would both skip and leave. Today such a press would already leave, so that case gets no worse.

The callers need no attention. The mission event code calls `Show` with a state and the easy mode flag, and that signature stays. The automatic test code switches `panel` off directly, which leaves `isActive` set; the reveal then just updates hidden objects until it finishes. Calling `Show` again while the screen is up starts the reveal over, which is acceptable as long as the event is raised once per result, as it probably is.

A test should pin down the skip first: open a victory, call `Continue` once, and expect the final text, the full stars and the panel still active; call it again and expect the panel to be hidden. After that, a defeat should never light a star at any point, a star count above the number of star objects should end the reveal with the last object, and hiding in the middle of the count followed by a new `Show` should start from "0" with all stars off.

@@ -13,9 +13,18 @@
 	public GameObject[] stars;
 	public GameObject continueButton;
 	public GameObject continueControllerButton;
+	/// <summary>Seconds the score takes to count up from zero.</summary>
+	public float scoreCountTime = 1f;
+	/// <summary>Seconds between one earned star and the next, once the score is complete.</summary>
+	public float starInterval = 0.4f;
 
 	internal bool isActive;
 	MetaGame.GameState shownState;
+	bool isRevealing;
+	float revealTime;
+	int countedScore;
+	string finalScoreText = "0";
+	int earnedStars;
 
 	internal void ClientStart()
 	{
@@ -25,7 +34,8 @@
 
 	/// <summary>
 	/// Shows the result; a victory shows the stars the profile holds for the mission (the easy mode
-	/// stars when the mission was played easy).
+	/// stars when the mission was played easy). The score counts up first, then the stars appear one
+	/// after another.
 	/// </summary>
 	internal void Show(MetaGame.GameState gameState, bool isEasyMode)
 	{
@@ -40,7 +50,9 @@
 		}
 		if (scoreText)
 		{
-			scoreText.text = MonoBehaviourSingleton<StatisticsSystem>.instance.GetTotalScore().ToString();
+			var totalScore = MonoBehaviourSingleton<StatisticsSystem>.instance.GetTotalScore();
+			finalScoreText = totalScore.ToString();
+			countedScore = (int)totalScore;
 		}
 		PlayerProfile profile = MetaGameSingleton<PlayerProfile>.instance;
 		int starCount = 0;
@@ -48,26 +60,40 @@
 		{
 			starCount = isEasyMode ? profile.missionProgress[(int)MetaGameSingleton<MetaGame>.instance.currentMission].silverStar : profile.GetNormalStar();
 		}
-		for (int i = 0; i < stars.Length; i++)
-		{
-			stars[i].SetActive(i < starCount);
-		}
+		earnedStars = Mathf.Min(starCount, stars.Length);
+		revealTime = 0f;
+		isRevealing = true;
+		ShowProgress("0", 0);
 		UpdateControllerState();
 	}
 
 	internal void ClientUpdate()
 	{
-		if (isActive && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Joystick1Button0)))
+		if (!isActive)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Joystick1Button0))
 		{
 			Continue();
+		}
+		else if (isRevealing)
+		{
+			UpdateReveal();
 		}
 	}
 
 	/// <summary>
-	/// Back to the main menu; the continue button calls this.
+	/// Completes the result while it is still being revealed, otherwise goes back to the main menu;
+	/// the continue button calls this.
 	/// </summary>
 	public void Continue()
 	{
+		if (isRevealing)
+		{
+			FinishReveal();
+			return;
+		}
 		Hide();
 		MetaGameSingleton<InGameUI>.instance.ReturnToMainMenuButtonEvent();
 	}
@@ -99,9 +125,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the reveal in unscaled time, so that it also runs when the game is frozen.
+	/// </summary>
+	void UpdateReveal()
+	{
+		revealTime += Time.unscaledDeltaTime;
+		if (revealTime >= scoreCountTime + earnedStars * starInterval)
+		{
+			FinishReveal();
+		}
+		else if (revealTime < scoreCountTime)
+		{
+			ShowProgress(Mathf.RoundToInt(countedScore * (revealTime / scoreCountTime)).ToString(), 0);
+		}
+		else
+		{
+			ShowProgress(finalScoreText, Mathf.FloorToInt((revealTime - scoreCountTime) / starInterval));
+		}
+	}
+
+	void FinishReveal()
+	{
+		isRevealing = false;
+		ShowProgress(finalScoreText, earnedStars);
+	}
+
+	void ShowProgress(string score, int visibleStars)
+	{
+		if (scoreText)
+		{
+			scoreText.text = score;
+		}
+		for (int i = 0; i < stars.Length; i++)
+		{
+			stars[i].SetActive(i < visibleStars);
+		}
+	}
+
 	void Hide()
 	{
 		isActive = false;
+		isRevealing = false;
 		panel.SetActive(false);
 		if (MetaGameSingleton<CommonUI>.instance.currentPanel == panel)
 		{
